When writing the archive document fails because of a disk or permission error, the store swallows the error and carries on from memory. Nothing tells the caller, and repeating the same draft or migration mark never reaches the disk again, so the change can vanish on restart. Callers should be able to ask whether the archive holds changes that are not yet on disk, and to try writing them again. Repeating an unchanged draft or the migration mark should also retry an outstanding write. Existing return values, the change notification and Forget's discarding behaviour should stay as they are.

The weak point is Save. It puts the new state into _cache, calls _store.SaveArchive, and catches IOException and UnauthorizedAccessException with an empty body. The comment above it admits the consequence: a failed write stays visible in this instance until Forget reloads from storage. That is a sensible choice for the running session, because a full disk should not stop someone from typing. What is missing is any memory of the failure. Once the catch has run, the store cannot tell a state that is on disk from one that exists only in memory.

Two of the write paths make this worse, because they compare against the cache and not against what was stored. SaveDraft returns false without writing when the current draft is SameAs the new one, or when both are empty. MarkGroupsMigrated calls Save only while GroupsMigratedV1 is unset. Both shortcuts assume that whatever is in the cache has been persisted, and after a failed write that assumption is wrong.

Take an agent id "a1" with no draft, and a draft containing "hello", saved while the disk is full. Today the first SaveDraft puts the draft in the cache, SaveArchive throws an IOException, the catch swallows it, and the method returns true. If space is freed and the same draft is saved again, current.SameAs(draft) holds, the method returns false, and nothing is written. Unless some other change happens to trigger a full save, "hello" is gone after a restart. With the new behaviour the first call still returns true but leaves the store marked as unsaved. The second call still returns false, yet it writes the cached document first and clears the mark if that succeeds.

The migration flag follows the same pattern. A first MarkGroupsMigrated whose write fails leaves GroupsMigratedV1 true in memory, so a second call today does nothing at all. Afterwards, the second call sees the flag already true and tries the outstanding write again. When nothing is outstanding it still leaves the disk alone, which is what the summary on that method promises for the ordinary case.

The state I need is one boolean, _unsaved, next to _cache and guarded by the same _gate. I don't need a queue of failed operations, because SaveArchive is handed the whole ArchiveState every time. The latest cached state already contains every earlier change, so writing it once settles all previous failures. For the same reason, any later successful save clears the mark, whichever method made it.

I set the mark before attempting the write and clear it only after SaveArchive returns. Setting it inside the catch would look simpler, but the catch covers just two exception types. Anything else escapes Save with the cache already replaced, and the mark would then wrongly claim that the disk is up to date. The exception filter itself stays exactly as it is. One consequence is that if such an unexpected exception has already escaped once, a repeated draft or migration call can raise it again where it used to return quietly. I accept that, since the document really is still unwritten.

For callers I want two public members: HasUnsavedChanges, which reads the mark under the lock, and Flush, which writes the cached state if the mark is set and returns whether everything is now on disk. Flush returns true straight away when nothing is outstanding, so it is cheap to call at shutdown or after someone frees up space. It does not raise Changed, because the contents that readers see are the same before and after.

I considered letting Save throw, or having the write methods return the disk result. Both would break what callers get today. SaveDraft's boolean means that the effective draft changed, and overloading it with persistence would confuse anyone who uses it to skip further work. ClientSession falls back to constructing its own ArchiveStore when none is passed, and the app and the tests construct one with a single SnapshotStore argument, so I also leave the constructor alone. A timer that retries in the background would add threading and lifetime questions to a class that has neither, so I leave the moment of retrying to callers and to the repeated calls.

Forget needs care. It sets _cache to null so the next read comes from storage, and at that point the unsaved state no longer exists. The mark has to be reset together with the cache, under the same lock; otherwise HasUnsavedChanges would keep saying true about a document that is gone. I don't want Forget to flush on its own. A caller may well be forgetting because the stored document was replaced or cleared, and writing the old cache back at that moment would undo it. Its comment should say plainly that unsaved changes are dropped, and that Flush comes first if they matter. Changed still fires after the lock is released.

The cost of retrying on repeated drafts is one write attempt per identical refresh while the disk remains unwritable. That is no more than a real draft change costs, and it ends with the first success. In the healthy case the mark is false and the helper returns before touching storage, so identical refreshes stay free. The remark on SaveDraft that identical refreshes skip disk needs the exception spelled out.

Tests should make the underlying store fail and then recover, probably by making its target location unwritable, though how SnapshotStore can best be made to fail still has to be checked. After a failed SaveDraft, HasUnsavedChanges is true, Draft still returns the new text and Flush returns false. Once writing works, Flush returns true, the mark is clear, and a second ArchiveStore over the same storage reads the draft.

Further cases should repeat the identical draft and MarkGroupsMigrated after recovery, and check that each reaches storage without Flush being called, with SaveDraft still returning false. Another should call Forget after a failed write and confirm that the mark is clear, the old stored contents come back, and Changed fires once. A last one should check that Flush on a fresh store returns true and raises no event.

@@ -5,6 +5,8 @@
  * then persists it. Changed is raised after the lock is released, following thread, group and
  * agent changes and Forget. Server groups, the migration flag and drafts are saved without raising
  * it.
+ * A write that fails on disk stays in the cache and is remembered as unsaved. HasUnsavedChanges
+ * reports it, and Flush or any later write tries the whole document again.
  */
 namespace EllaRa.Core.Storage;
 
@@ -24,6 +26,11 @@
     /// Null until the first Load. Forget resets it so that the next access reads storage again.
     /// </summary>
     private ArchiveState? _cache;
+    /// <summary>
+    /// True while _cache holds changes that have not reached storage. Guarded by _gate like the
+    /// cache itself.
+    /// </summary>
+    private bool _unsaved;
     public ArchiveStore(SnapshotStore store) { _store = store; _gate = new Lock(); }
     public event Action? Changed;
 
@@ -125,10 +132,18 @@
     }
     public bool GroupsMigrated { get { lock (_gate) return Load().GroupsMigratedV1; } }
     /// <summary>
-    /// Writes only while the flag is still unset, so repeated calls leave the disk alone.
+    /// Sets the flag while it is still unset. Repeated calls leave the disk alone unless an
+    /// earlier write failed, in which case that write is tried again.
     /// </summary>
     public void MarkGroupsMigrated()
-    { lock (_gate) { var state = Load(); if (!state.GroupsMigratedV1) Save(state with { GroupsMigratedV1 = true }); } }
+    {
+        lock (_gate)
+        {
+            var state = Load();
+            if (state.GroupsMigratedV1) PersistUnsaved();
+            else Save(state with { GroupsMigratedV1 = true });
+        }
+    }
 
     /// Reconciles the local groups with the current agents; drafts of removed groups are dropped as well.
     public bool ReconcileGroups(IReadOnlyList<AgentSummary> agents)
@@ -160,7 +175,8 @@
         lock (_gate) return Load().Drafts.TryGetValue(agentId, out var draft) ? draft : ComposerDraft.Empty;
     }
 
-    /// Returns whether the effective draft actually changed; identical silent refreshes therefore skip disk.
+    /// Returns whether the effective draft actually changed; identical silent refreshes therefore skip disk,
+    /// except to retry a write that failed earlier.
     public bool SaveDraft(string agentId, ComposerDraft draft)
     {
         if (string.IsNullOrEmpty(agentId)) return false;
@@ -168,9 +184,14 @@
         {
             var state = Load();
             var current = state.Drafts.TryGetValue(agentId, out var saved) ? saved : ComposerDraft.Empty;
-            // Nothing is written when the new draft matches the saved one by SameAs, or when both
+            // Nothing changes when the new draft matches the saved one by SameAs, or when both
             // are empty. Returning false lets callers skip further work.
-            if (current.SameAs(draft) || (current.IsEmpty && draft.IsEmpty)) return false;
+            if (current.SameAs(draft) || (current.IsEmpty && draft.IsEmpty))
+            {
+                // The match is against the cache, which may be ahead of the disk.
+                PersistUnsaved();
+                return false;
+            }
             var drafts = new Dictionary<string, ComposerDraft>(state.Drafts, StringComparer.Ordinal);
             // Empty drafts are removed rather than stored, so Draft returns ComposerDraft.Empty
             // for them.
@@ -183,8 +204,24 @@
 
     public bool ClearDraft(string agentId) => SaveDraft(agentId, ComposerDraft.Empty);
 
-    /// Clears the cached document so the next read comes from storage.
-    public void Forget() { lock (_gate) _cache = null; Changed?.Invoke(); }
+    /// Whether the cached document holds changes that could not be written to storage yet.
+    public bool HasUnsavedChanges { get { lock (_gate) return _unsaved; } }
+
+    /// Tries again to write changes left over from a failed write. Returns true when nothing is
+    /// left unsaved. The contents stay the same, so Changed is not raised.
+    public bool Flush() { lock (_gate) return PersistUnsaved(); }
+
+    /// Clears the cached document so the next read comes from storage. Unsaved changes are dropped
+    /// with it; call Flush first to keep them.
+    public void Forget()
+    {
+        lock (_gate)
+        {
+            _cache = null;
+            _unsaved = false;
+        }
+        Changed?.Invoke();
+    }
 
     /// Removes an agent's archived threads and its draft.
     public void ForgetAgent(string agentId)
@@ -214,7 +251,31 @@
         // The cache is set before the write, so a failed write still leaves the change visible in
         // this instance until Forget reloads from storage.
         _cache = state;
-        try { _store.SaveArchive(state); }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
-    }
+        // Marked before the write, so the mark also survives an exception that Persist lets through.
+        _unsaved = true;
+        Persist(state);
+    }
+
+    /// <summary>
+    /// Writes the state and clears the unsaved mark on success. Returns whether storage is now up
+    /// to date.
+    /// </summary>
+    private bool Persist(ArchiveState state)
+    {
+        try
+        {
+            _store.SaveArchive(state);
+            _unsaved = false;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The mark stays set, so a later call can try again.
+        }
+        return !_unsaved;
+    }
+
+    /// <summary>
+    /// Touches storage only when an earlier write is still outstanding.
+    /// </summary>
+    private bool PersistUnsaved() => !_unsaved || _cache is not { } state || Persist(state);
 }
